A gacha button shows what a draw costs, but it looks the same whether or not the player can pay. Someone holding 30 jewels sees a 50 jewel button at full brightness and only learns of the shortfall after pressing it. Let a screen tell a button how much the player owns of whatever it charges, and have the button look dimmed while that is less than its cost. The strength of the dimming should be adjustable per button. Screens that never supply an amount must look exactly as today, and a reused button must not stay dimmed.

Setup takes the price from one of two places: the count of the model's cost item, or its CrystalNum. Either way the number goes straight into m_NumJewel.Num and nothing else is done with it. The button therefore knows its price for the length of one assignment and keeps no copy of its own, so it has nothing to compare a player's holdings against. That is the whole cause of the gap: the display is correct, but it cannot say whether the price is within reach.

The first decision is who supplies the owned amount. I don't want this component reaching into player data, because everything it draws today arrives through Setup's arguments. So the screen passes the amount in through a new public method, SetOwnedNum, once Setup has run. I prefer that to a third parameter on Setup: the balance can change while the button stays on screen, and a separate call lets a screen refresh the look without assigning every texture again. Existing calls such as buttonSingle.Setup(gachaMaster_1, assets) in the character gacha screen keep compiling and behave as they do now.

The price itself I keep in a private int, m_costNum, written in the same two branches that write m_NumJewel.Num. Working it out again later from the stored model would repeat the choice between item and jewels, and the two copies could drift apart. Reading it back from m_NumJewel would rely on that type offering a getter, which I would have to check. With the assignment sitting beside the displayed number, the comparison always uses the cost the player sees.

For the look, I tint the three exec sprites and the overlay texture. Going by the names, those are the body of the button in its sprite form and its image form, so covering all four means the dimming probably shows whichever form is active. The tint is a serialized colour that defaults to Color.gray and is multiplied into each widget's own colour, so a prefab that already colours a sprite keeps its hue. A separate shortage marker object would also work, but it would do nothing until every prefab had been wired up for it.

Multiplying means I have to be able to undo it precisely. The normal colours are saved at the moment of dimming and written back when it ends, and the saved array also serves as the flag: non-null means dimmed. A second call with the same outcome returns early; without that, two short balances in a row would darken the button twice and save the darkened colour as the normal one. Unassigned widgets are skipped, since a given prefab may not use all four.

Take a model with no cost item and a CrystalNum of 50, and a white sprite. Today the button shows 50 and the sprite stays at (1, 1, 1, 1) whatever the player holds. With the change, an owned amount of 30 gives 30 < 50, so the sprite becomes (0.5, 0.5, 0.5, 1). An owned amount of 50 is not below 50, so the sprite stays white, or returns to white if it was dimmed before. An exact balance has to count as enough.

Reuse is the other case that matters. If a button is dimmed for one model and then set up with another, the old verdict no longer applies, so Setup clears the dimming before it does anything with the new model, and the screen supplies the amount again. If no amount was ever supplied, that clearing finds no saved colours and touches no widget, which is what keeps current screens unchanged. Calling SetOwnedNum before any Setup compares against a cost of 0, so a non-negative amount does nothing.

Dimming is purely visual: presses are still delivered, because a short player may well need to press in order to be led to a purchase. Which balance to pass stays the screen's job, and Master.CostItem tells it whether the price is in items or jewels. It still has to be checked whether any button component animates the colour of these same sprites, as the two would compete. A test should pin down amounts just below, equal to and above the cost for both price kinds, two short calls in a row, and a return to the exact starting colours after a fresh Setup.

@@ -70,12 +70,27 @@
 	[SerializeField]
 	private UITexture m_ItemTexture;
 
+	/// <summary>
+	/// Multiplied into the button's own colours while the player owns less than the cost.
+	/// </summary>
+	[SerializeField]
+	private Color m_ShortageTint = Color.gray;
+
+	private int m_costNum;
+
+	/// <summary>
+	/// Widget colours from before dimming; null while the button is not dimmed.
+	/// </summary>
+	private Color[] m_normalColors;
+
 	private IGachaButtonModel m_master;
 
 	public IGachaButtonModel Master => m_master;
 
 	public void Setup(IGachaButtonModel master, AssetsModel assets)
 	{
+		// A shortage reported for the previous model does not carry over to the new one.
+		SetDimmed(false);
 		m_master = master;
 		// A non-null CostItem switches the price to that item's icon and count; otherwise the
 		// jewel sprite with CrystalNum is shown.
@@ -90,6 +105,7 @@
 				m_ItemTexture.gameObject.SetActive(true);
 				m_ItemTexture.mainTexture = assets.results[master.CostItem.GetImagePath()].asset as Texture;
 			}
+			m_costNum = master.CostItem.num;
 			m_NumJewel.Num = master.CostItem.num;
 		}
 		else
@@ -102,6 +118,7 @@
 			{
 				m_ItemTexture.gameObject.SetActive(false);
 			}
+			m_costNum = master.CrystalNum;
 			m_NumJewel.Num = master.CrystalNum;
 		}
 		// Any non-empty button image path selects the texture root over the sprite root. The
@@ -178,6 +195,37 @@
 	}
 
 	/// <summary>
+	/// Optional, after Setup: dims the button while ownedNum, counted in whatever the button
+	/// charges, is below the cost. The next Setup clears the dimming.
+	/// </summary>
+	public void SetOwnedNum(int ownedNum)
+	{
+		SetDimmed(ownedNum < m_costNum);
+	}
+
+	private void SetDimmed(bool dimmed)
+	{
+		if (dimmed == (m_normalColors != null))
+		{
+			return;
+		}
+		UIWidget[] widgets = new UIWidget[] { m_ButtonExecBaseSprite, m_ButtonExecIconSprite, m_ButtonExecTextSprite, m_TextureButtonOverlay };
+		Color[] normalColors = m_normalColors ?? new Color[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (widgets[i] != null)
+			{
+				if (dimmed)
+				{
+					normalColors[i] = widgets[i].color;
+				}
+				widgets[i].color = dimmed ? normalColors[i] * m_ShortageTint : normalColors[i];
+			}
+		}
+		m_normalColors = dimmed ? normalColors : null;
+	}
+
+	/// <summary>
 	/// Dispatches on the clicked object's name; "Button End Desk" opens APP_HOST followed by the
 	/// stored model's FreeGachaInfo.linkUrl.
 	/// </summary>
